The root bone stored from a source prefab can be the wrong Transform when siblings share a name, or missing when a bone name contains a slash. It should always be the bone at the matching place in the prefab's hierarchy, so parts attach to the right skeleton.

FindSourceCounterpart translates a bone of the temporary clone into the matching Transform of the source. Today it joins the names from target up to cloneRoot with slashes and passes the string to sourceRoot.Find. Names do not identify a Transform: Unity allows siblings with equal names, and allows a slash inside a name, which Find reads as a separator. In the first case the lookup settles on the first match, in the second it usually finds nothing, and neither case raises an error.

Suppose the clone has two children both named "Armature" and the root bone is the second. The path is "Armature" and Find returns the first child. With positions, the walk records index 1 and GetChild(1) on the source gives the second. Suppose instead that a first child is named "Hips/L". Find looks for "L" under "Hips" and returns null, while index 0 leads straight to the child. For an ordinary "Root/Hips" where Root is child 0 and Hips is child 2 of it, the walk records 2 then 0, and following them in reverse reaches the same Transform as before.

Sibling positions suit this because Instantiate keeps child order, so clone and source line up level by level. I could escape slashes or number the duplicate names, but Find understands neither, so I would end up writing my own search anyway. The cost is that a script on the clone that reorders children while it wakes up would mislead the indexes. That seems unlikely here. If such a script only appends children, the existing positions hold, and an index beyond the source's childCount returns null, as a failed Find does.

The other outcomes stay: a target equal to cloneRoot gives sourceRoot, since no index is recorded, and a target outside the clone comes back unchanged. The summary describes the name path, so it has to change too. A test should pin down the duplicate sibling, the slash in a name, a nested bone with unique names, and both of these boundary cases.

@@ -55,24 +55,32 @@
 	}
 	
 	/// <summary>
-	/// Walks up from target to cloneRoot and builds a relative path, which excludes cloneRoot
-	/// itself. For example, Hips under Root under the clone gives "Root/Hips", which is then
-	/// resolved under sourceRoot. If target is cloneRoot the path stays empty and sourceRoot is
-	/// returned, and if target lies outside the clone the walk reaches null and target comes back
-	/// unchanged.
+	/// Walks up from target to cloneRoot and collects the sibling index at each level, then
+	/// follows the same indexes down from sourceRoot. Names are not used, since siblings may share
+	/// a name and a name may contain a slash. If target is cloneRoot no index is collected and
+	/// sourceRoot is returned, and if target lies outside the clone the walk reaches null and
+	/// target comes back unchanged. Returns null if the source has no child at a collected index.
 	/// </summary>
 	private static Transform FindSourceCounterpart(Transform cloneRoot,Transform target,Transform sourceRoot)
 	{
-		string path="";
+		List<int> indexes=new List<int>();
 		Transform t=target;
 		while(t!=null && t!=cloneRoot){
-			path=(path.Length==0)?t.name:t.name+"/"+path;
+			indexes.Add(t.GetSiblingIndex());
 			t=t.parent;
 		}
 		if(t==null){
 			return target;
 		}
-		return (path.Length==0)?sourceRoot:sourceRoot.Find(path);
+		// The indexes were collected from the bottom up, so they are followed in reverse.
+		Transform counterpart=sourceRoot;
+		for(int i=indexes.Count-1;i>=0;i--){
+			if(indexes[i]>=counterpart.childCount){
+				return null;
+			}
+			counterpart=counterpart.GetChild(indexes[i]);
+		}
+		return counterpart;
 	}
 	
 	public static void AppendForCombinSourceContainerList(
